A hero piece entry that is set up a second time still shows parts of its previous contents. The loot-reset panel, timer and greyscale of a looted piece stay on. A hero whose affinity has no skin keeps the previous hero's skin. An interrupted pop-in carries on with the new contents, and the hit effect of a finished one stays on, so a repeated pop-in lands without switching it on again. Either Setup should leave only what the new contents call for, and every pop-in should get its hit effect. First-time setups must look as they do today.

Setup reads as if it can be called on an entry that already exists. It activates the object itself, and its comment says that a hidden entry becomes visible when it is set up again. The hero collections menu relies on this kind of use: it holds one serialized piece and calls Setup on it with a character. Yet both overloads mostly switch things on and seldom switch anything off.

The loot state is the plainest case. When looted is true, the Item overload activates m_LootResetPanel, stores the timer in m_ResetTime, writes it as text and turns on greyscale. When looted is false it does nothing, and the present comment admits as much. The GSCharacter overload has no looted argument at all, so a piece that goes from a looted item to a plain character keeps the whole overlay.

Take an entry set up with looted true and a timer of 3600, then set up again with looted false. Under the present lines the panel is still active, the text still reads "3600", m_ResetTime is still 3600 and the icon is still grey. Under the new lines the panel is off, the text is empty, m_ResetTime is -1 and the greyscale is cleared. The quick loot menu tests m_ResetTime > 0 and also hides the panel and clears the greyscale by hand, so a stale positive value is more than cosmetic. Its manual cleanup stays harmless, because switching off something already off changes nothing.

I clear the loot state only when this component has shown it, which a private flag records. Clearing unconditionally would be shorter, but it would touch m_LootResetPanel, m_ResetTimer and m_Desaturater on pieces that never show a lock. The quick loot menu checks whether m_ResetTimer is null, so some prefabs probably leave that field unwired, and an unconditional clear could throw where Setup works today. With the flag, a first-time setup touches none of them.

In the Item overload I make this an either-or: looted shows the overlay, otherwise it is cleared. Clearing first and showing afterwards would give the same end state, but it would switch the panel off and on for a piece that simply stays looted. Anything that plays when the panel is enabled would then restart on each refresh.

The skin has a similar gap. SKIN_NAMES is used only when IndexOf finds the affinity, so an unlisted one skips the change. If the entry last showed the second affinity, its effect is "Yellow", and an unlisted hero now gets its own icon over a yellow effect. The skin that belongs there is the one the graphic had before this component ever changed it, so I remember initialSkinName just before the first change and restore it for an unlisted affinity. A fresh piece with an unlisted affinity still returns early without rebuilding the graphic, as it does now.

Because the sprite and skin steps are written out in both overloads, the restore logic would otherwise have to exist twice. I put it in one private method that takes a GSCharacter. The null check stays in the callers: a null character or item still leaves the sprite and skin alone, which the comment in the first overload describes as intended. A token ID that resolves to no hero still fails on the member access as it does now; I do not want to turn a data error into a silently wrong icon here.

The pop-in leaves traces too. Update runs only while the object is active, so an entry hidden halfway through keeps its pose and m_Animating stays true. When Setup activates it again, the old animation resumes with the new hero. With a linear curve and 0.2 seconds elapsed of the 0.4 second duration, the curve value is 0.5, so the piece reappears at scale 3.5 and 60 degrees. Under the new lines it reappears at scale 1 and 0 degrees with full alpha, and nothing is left running.

A finished pop-in matters as well, because landing switches m_AnimationHitFX on and nothing switches it off. If that effect plays when it is enabled, which is probable, hiding the entry and setting it up again replays the hit on new contents that were never animated. In the other direction, a second Animate ends in SetActive(true) on an object that is already active, so no fresh hit can come from it.

A single bool cannot tell never animated from already landed, so I replace m_Animating with a small private state of three values. Setup then does nothing to a piece that has never popped in, which protects any scale or rotation a caller has given it. For a landed piece it only switches off the hit effect. Only a piece caught in mid-flight has its transform and alpha snapped to rest.

For that interrupted case I also switch the idle effect on. A completed pop-in would have done so, and the skin lookup goes through m_IdleFX with GetComponentInChildren, which by default passes over inactive objects. I deliberately never switch the idle effect off, since that would change the reward sequences that animate pieces today and could break the lookup.

Order matters around activation. The pop-in has to be reset before gameObject.SetActive(true), otherwise the stale hit effect would be enabled for a moment together with its parent. The loot state is cleared afterwards, matching the present lines, which call SetGreyscaled only once the object is active. It still has to be checked that m_Tint.SetAlpha behaves on an inactive object; it probably only writes colours.

In Animate I switch off the hit effect of an earlier pop-in but do not snap the piece to rest. Snapping there could show one frame at normal size before Update moves the piece to its starting scale. A first Animate call sees the untouched state and behaves as before, so the sequences that build a piece and animate it once get the same result.

Tests should set up one instance twice and compare it with a fresh one: looted then not looted, looted then the character overload, and a listed then an unlisted affinity. They should also hide a piece at 0.2 seconds, set it up again and check scale, rotation and that later frames do not move it. Two Animate calls in a row should show the hit effect inactive during the second flight and active after landing. A last case should give a never-animated piece a custom scale and confirm that Setup leaves it alone.

@@ -4,7 +4,8 @@
  * the prefab and calls the GSCharacter Setup, while the Item Setup finds the hero through the
  * item's token ID instead. Animate arms a pop-in that Update plays: the piece shrinks from six
  * times normal size and spins back from 120 degrees while fading in, then switches on its hit and
- * idle effects.
+ * idle effects. A piece can be set up again at any time: either Setup clears the loot-reset state,
+ * hero skin and pop-in that an earlier use left behind.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,7 +24,8 @@
 	public GameObject m_LootResetPanel;
 	public Text m_ResetTimer;
 	/// <summary>
-	/// Starts at -1. The Item Setup stores the loot reset timer here when the piece is looted.
+	/// Starts at -1. The Item Setup stores the loot reset timer here when the piece is looted, and
+	/// it returns to -1 when the piece is set up again as not looted.
 	/// </summary>
 	public float m_ResetTime = -1;
 	public UIDesaturater m_Desaturater;
@@ -41,7 +43,27 @@
 	/// </summary>
 	private static readonly string[] SKIN_NAMES = {"Black", "Yellow", "Purple", "Red", "Green"};
 	
-	private bool m_Animating = false;
+	private enum PopInState
+	{
+		/// <summary>No pop-in has touched the piece since it was last set up.</summary>
+		None,
+		/// <summary>Update is moving the piece towards its rest pose.</summary>
+		Playing,
+		/// <summary>The piece is at rest and its hit effect has been switched on.</summary>
+		Landed
+	}
+	
+	private PopInState m_PopIn = PopInState.None;
+	/// <summary>
+	/// True while the loot-reset overlay and greyscale set by the Item Setup are in place.
+	/// </summary>
+	private bool m_LootResetShown = false;
+	/// <summary>
+	/// The skin the idle effect had before the first hero skin replaced it. Only meaningful once
+	/// m_SkinChanged is true.
+	/// </summary>
+	private string m_DefaultSkinName = null;
+	private bool m_SkinChanged = false;
 	private float m_Timer = 0;
 	private AnimationCurve m_AnimationCurve = null;
 
@@ -61,6 +83,10 @@
 	//------------------------------------
 	public void Setup(GSCharacter c, int quantity, bool showQ = true, bool useAlternateBG = false)
 	{
+		// This comes before the activation, so that an old hit effect is not enabled again
+		// together with the object.
+		ResetPopIn();
+		
 		// Setup activates the object itself, so an entry that was hidden becomes visible when it
 		// is set up again.
 		gameObject.SetActive(true);
@@ -69,8 +95,7 @@
 		// background settings are still applied.
 		if (c != null)
 		{
-			string imagePath = ResourcePaths.PATH_HERO_ICONS + c.image;
-			m_Hero.SetSprite(imagePath);
+			ShowHero(c);
 		}
 
 		if (showQ == true)
@@ -82,17 +107,8 @@
 			m_Quantity.text = string.Empty;
 		}
 
-		// IndexOf returns -1 for an affinity that is not in the list, which skips the skin change.
-		// Otherwise the third affinity, for example, gets the "Purple" skin.
-		int skinIndex = (c != null ? GSCharacter.affinities.IndexOf(c.affinity) : -1);
-		if(skinIndex >= 0)
-		{
-			SkeletonGraphic skeletonGraphic = m_IdleFX.GetComponentInChildren<SkeletonGraphic>();
-			skeletonGraphic.initialSkinName = SKIN_NAMES[skinIndex];
-			// Initialize is called with overwrite set to true, so the graphic is rebuilt with the
-			// new initial skin.
-			skeletonGraphic.Initialize(true);
-		}
+		// A piece set up from a character is never looted, whatever it showed before.
+		ClearLootReset();
 
 		// This only toggles the alternate image; it never disables another background.
 		if (m_AlternateBackground != null)
@@ -114,14 +130,14 @@
 	/// </summary>
 	public void Setup(Item c, string quantity, bool looted, float timer, bool showQ = true, bool useAlternateBG = false)
 	{
+		ResetPopIn();
 		gameObject.SetActive(true);
 
 		if (c != null)
 		{
 			// The item's ID is treated as a hero token ID to find the character whose image and
 			// affinity are used.
-			string imagePath = ResourcePaths.PATH_HERO_ICONS + GSCharacter.ByTokenID(c.ID).image;
-			m_Hero.SetSprite(imagePath);
+			ShowHero(GSCharacter.ByTokenID(c.ID));
 		}
 		
 		if (showQ == true)
@@ -133,23 +149,19 @@
 			m_Quantity.text = string.Empty;
 		}
 		
-		int skinIndex = (c != null ? GSCharacter.affinities.IndexOf(GSCharacter.ByTokenID(c.ID).affinity) : -1);
-		if(skinIndex >= 0)
-		{
-			SkeletonGraphic skeletonGraphic = m_IdleFX.GetComponentInChildren<SkeletonGraphic>();
-			skeletonGraphic.initialSkinName = SKIN_NAMES[skinIndex];
-			skeletonGraphic.Initialize(true);
-		}
-
 		// A looted piece shows the reset panel with the raw timer value as text and turns
-		// greyscale. Passing false does not hide a panel or undo greyscale left by an earlier
-		// call.
+		// greyscale. Passing false takes back whatever an earlier looted call has set.
 		if (looted) 
 		{
+			m_LootResetShown = true;
 			m_LootResetPanel.SetActive (true);
 			m_ResetTime = timer;
 			m_ResetTimer.text = timer.ToString ();
 			m_Desaturater.SetGreyscaled(true);
+		}
+		else
+		{
+			ClearLootReset();
 		}
 
 		if (m_AlternateBackground != null)
@@ -176,6 +188,76 @@
 	}
 
 	//------------------------------------
+	private void ShowHero(GSCharacter hero)
+	{
+		m_Hero.SetSprite(ResourcePaths.PATH_HERO_ICONS + hero.image);
+
+		// IndexOf returns -1 for an affinity that is not in the list, which brings back the skin
+		// from before the first change, if there was one. Otherwise the third affinity, for
+		// example, gets the "Purple" skin.
+		int skinIndex = GSCharacter.affinities.IndexOf(hero.affinity);
+		if (skinIndex < 0 && m_SkinChanged == false)
+		{
+			return;
+		}
+
+		SkeletonGraphic skeletonGraphic = m_IdleFX.GetComponentInChildren<SkeletonGraphic>();
+		if (m_SkinChanged == false)
+		{
+			m_DefaultSkinName = skeletonGraphic.initialSkinName;
+			m_SkinChanged = true;
+		}
+
+		skeletonGraphic.initialSkinName = (skinIndex >= 0 ? SKIN_NAMES[skinIndex] : m_DefaultSkinName);
+		// Initialize is called with overwrite set to true, so the graphic is rebuilt with the
+		// new initial skin.
+		skeletonGraphic.Initialize(true);
+	}
+
+	//------------------------------------
+	private void ClearLootReset()
+	{
+		// Pieces that never showed a loot reset are left exactly as their prefab has them.
+		if (m_LootResetShown == false)
+		{
+			return;
+		}
+
+		m_LootResetPanel.SetActive(false);
+		m_ResetTime = -1;
+		m_ResetTimer.text = string.Empty;
+		m_Desaturater.SetGreyscaled(false);
+		m_LootResetShown = false;
+	}
+
+	//------------------------------------
+	private void ResetPopIn()
+	{
+		if (m_PopIn == PopInState.None)
+		{
+			return;
+		}
+
+		// An interrupted pop-in ends in its rest pose with the idle effect on, but without a hit.
+		if (m_PopIn == PopInState.Playing)
+		{
+			SnapToRest();
+			m_IdleFX.SetActive(true);
+		}
+
+		m_AnimationHitFX.SetActive(false);
+		m_PopIn = PopInState.None;
+	}
+
+	//------------------------------------
+	private void SnapToRest()
+	{
+		transform.localScale = Vector3.one;
+		transform.localEulerAngles = Vector3.zero;
+		m_Tint.SetAlpha(1f);
+	}
+
+	//------------------------------------
 	public static void Animate(Transform transform, AnimationCurve animationCurve)
 	{	
 		listItem_HeroPiece component = transform.GetComponent<listItem_HeroPiece>();
@@ -189,7 +271,14 @@
 			transform.GetComponent<UIButtonBloop>().ignoreOnInstantiateTime = 5.0f;
 		}
 
-		component.m_Animating = true;
+		// The hit effect of an earlier pop-in is still on, and has to go off to be switched on
+		// again at the next landing.
+		if (component.m_PopIn != PopInState.None)
+		{
+			component.m_AnimationHitFX.SetActive(false);
+		}
+
+		component.m_PopIn = PopInState.Playing;
 		component.m_Timer = 0;
 		component.m_AnimationCurve = animationCurve;
 	}
@@ -197,7 +286,7 @@
 	//------------------------------------
 	void Update()
 	{	
-		if (m_Animating == false)
+		if (m_PopIn != PopInState.Playing)
 		{
 			return;
 		}
@@ -222,11 +311,9 @@
 			m_AnimationHitFX.SetActive(true);
 			m_IdleFX.SetActive(true);
 			
-			t1.localScale = Vector3.one;
-			t1.localEulerAngles = Vector3.zero;
-			m_Tint.SetAlpha(1f);
+			SnapToRest();
 			
-			m_Animating = false;
+			m_PopIn = PopInState.Landed;
 		}
 	}
 }
